Unpacking an ONU queue configuration message writes each part straight into the object as it is read. If the data ends early or a part is bad, the exception arrives but the object is left as a mixture: new MAC, emptied or half-filled lists, and old values for the rest. It also overwrites the MacAddress instance a caller supplied. A failed unpack should leave the object as it was, and a caller's MacAddress should never be altered, for the MAC-only message too. A successful unpack that changes the MAC should notify OnuMac listeners. Wire layout, list limits and reported failure paths must stay the same.

The Unpack of GetOnuQueueConfigurationResponseBase treats the object itself as its scratch space. It calls Unpack on the live OnuMac, clears the live UpLinks and adds to it item by item, then does the same with DnPorts and FloodingQueueSizes. Each step turns a read failure into a MessageUnpackException naming the field, so the caller learns where the data went wrong. Nothing undoes the steps that had already succeeded, though, so the exception comes with an object that matches neither the old configuration nor the new one.

Take an object holding MAC A, one uplink group, no downstream groups and a single flooding size of 16. Feed it six bytes of MAC B, a zero uplink count, a zero downstream count, and then nothing more. Under the present lines the object takes MAC B, loses its uplink group, and then fails on FloodingQueueSizesCount while still holding 16. That reads as a perfectly plausible configuration for ONU B, and nobody ever sent it. Under the new lines the same bytes raise the same exception with the same field name, and the object still holds MAC A, its uplink group and 16.

The second symptom has the same root. Because the MAC is unpacked in place, whichever MacAddress instance the object holds is rewritten. If a caller builds a message around a MacAddress it also uses elsewhere, a later unpack of that message changes the address under the caller's feet, even when the unpack succeeds. Reading into a fresh MacAddress and then handing that to the property cures this without any copying on the caller's side.

So the approach is to read everything into locals and touch the object only after the last byte has been read. The four locals are a new MacAddress and three new bounded lists. The try and catch structure stays where it is, and each loop simply compares and fills its local list instead of the live one. The failure paths for OnuMac, UpLinks, DnPorts and FloodingQueueSizes therefore come out as they do now, including the nested path that the group lists pass on from a failing item.

The temporary lists need the same limits as the real ones. Plain unbounded lists would accept an uplink count of 9, and the refusal would then come only while copying into the live list, after it had been cleared, which brings the mixed state straight back. With a bounded temporary list of 8, the ninth Add meets the limit while the object is still untouched. I expect BoundedList to throw there; its exception type is not something I alter, since the group catch blocks only handle MessageUnpackException and anything else still passes through.

That puts the numbers 8, 4 and 1, along with the -1 minimum, in two places: the constructor and Unpack. Repeating bare literals invites the two to drift, and a temporary list larger than the live one would defeat the purpose. I give them private constants next to the fields and use those in both places. The values do not change, so the limits a caller meets are the same as today.

An alternative is to take a snapshot at the start and restore it in a catch. That needs copies of every list on every unpack, including the ones that succeed, plus an outer catch around the existing ones, and it still modifies the shared MacAddress along the way. Another is to assign the temporary lists through the list properties. That is shorter, but it swaps the list instances, so anyone who holds a reference to UpLinks would be left with a stale list. Today the instance survives an unpack, and I want to keep that.

For that reason the last step clears each live list and adds the collected items to it. The clear still matters for the reason the present comment gives: an object can be unpacked more than once, and earlier entries must not remain ahead of the new ones. It merely moves to the point where the new entries are known to be complete. The counts cannot exceed the limits there, because the temporary lists carry the same ones.

The MAC goes last, and it goes through the OnuMac property rather than the field. Replacing the instance silently would leave a bound listener looking at the old address, so a PropertyChanged notice for a changed MAC is the right behaviour, and it is one visible difference on success. Assigning it after the lists means a listener that reacts to the notice and reads the lists finds the new contents. An address equal to the current one should probably raise nothing, depending on how MacAddress compares.

GetOnuQueueConfigurationRequestBase has the same habit in miniature. It has only the MAC, so there is no mixture of fields, but it still unpacks into whatever instance it holds, and a read that stops partway could leave that address damaged, depending on how MacAddress reads its bytes. I read into a local there as well and assign it after the catch. Keeping the assignment outside the try matters: an exception thrown by a PropertyChanged listener must not be reported as a failure to unpack OnuMac.

The ordinary send path is unlikely to show any of this, since the Get request's timed send hands over a newly created response, so there is no earlier state to mix with. The benefit is for objects that are unpacked again or built around a caller's address. One thing stays as it is: the reader's position is not rewound after a failure. The bytes already consumed stay consumed, and the guarantee covers the object only.

Tests should pin the truncated example above, checking both the failure path and that every property still equals its earlier value. They should also stop the data inside each list, and try an uplink count over 8 to confirm the object is untouched. On success, MAC B with zero groups and one flooding size of 32 should give exactly those values in the same list instances, even after an earlier unpack. The MacAddress passed in beforehand should still read as A, in both base classes, and OnuMac should be notified when the address differs.

@@ -38,12 +38,21 @@
 		private BoundedList<OnuQueueConfigGroup> dnPorts;
 		private BoundedList<Byte> floodingQueueSizes;
 
+		/// <summary>
+		/// List bounds, shared by the constructor and the temporary lists in Unpack so that both
+		/// always accept the same number of entries.
+		/// </summary>
+		private const int ListMinimumEntries = -1;
+		private const int UpLinksMaximumEntries = 8;
+		private const int DnPortsMaximumEntries = 4;
+		private const int FloodingQueueSizesMaximumEntries = 1;
+
 		public GetOnuQueueConfigurationResponseBase()
 		{
 			onuMac = new MacAddress();
-			upLinks = new BoundedList<OnuQueueConfigGroup>(-1, 8);
-			dnPorts = new BoundedList<OnuQueueConfigGroup>(-1, 4);
-			floodingQueueSizes = new BoundedList<Byte>(-1, 1);
+			upLinks = new BoundedList<OnuQueueConfigGroup>(ListMinimumEntries, UpLinksMaximumEntries);
+			dnPorts = new BoundedList<OnuQueueConfigGroup>(ListMinimumEntries, DnPortsMaximumEntries);
+			floodingQueueSizes = new BoundedList<Byte>(ListMinimumEntries, FloodingQueueSizesMaximumEntries);
 
 		}
 		
@@ -248,10 +257,17 @@
 		public override void Unpack(BinaryReader reader)
 		{
 			// Each step is wrapped so that a failure surfaces as a MessageUnpackException naming
-			// the field that failed.
+			// the field that failed. Everything is read into these locals first, and this object
+			// is only touched once the whole message has been read, so a failure leaves it as it
+			// was. The temporary lists carry the same bounds as the real ones, so a list with too
+			// many entries is also refused before anything changes.
+			MacAddress newOnuMac = new MacAddress();
+			BoundedList<OnuQueueConfigGroup> newUpLinks = new BoundedList<OnuQueueConfigGroup>(ListMinimumEntries, UpLinksMaximumEntries);
+			BoundedList<OnuQueueConfigGroup> newDnPorts = new BoundedList<OnuQueueConfigGroup>(ListMinimumEntries, DnPortsMaximumEntries);
+			BoundedList<Byte> newFloodingQueueSizes = new BoundedList<Byte>(ListMinimumEntries, FloodingQueueSizesMaximumEntries);
 			try 
             {
-				 this.OnuMac.Unpack(reader);
+				 newOnuMac.Unpack(reader);
 			}
 			catch (Exception)
 			{
@@ -268,16 +284,13 @@
 			}
 			try 
             {
-				// Clearing first lets an existing object be unpacked again. Without it, entries
-				// from an earlier unpack would remain ahead of the new ones.
-				this.UpLinks.Clear();
 				// The loop compares the list's own Count with the prefix. For example, a prefix of
 				// 2 reads two OnuQueueConfigGroup items, and a prefix of 0 reads none.
-				while (this.UpLinks.Count < upLinksCount)
+				while (newUpLinks.Count < upLinksCount)
                 {
 					OnuQueueConfigGroup item = new OnuQueueConfigGroup();
 					item.Unpack(reader);
-					this.UpLinks.Add(item);
+					newUpLinks.Add(item);
 				}
 			}
 			catch (MessageUnpackException e)
@@ -298,12 +311,11 @@
 			}
 			try 
             {
-				this.DnPorts.Clear();
-				while (this.DnPorts.Count < dnPortsCount)
+				while (newDnPorts.Count < dnPortsCount)
                 {
 					OnuQueueConfigGroup item = new OnuQueueConfigGroup();
 					item.Unpack(reader);
-					this.DnPorts.Add(item);
+					newDnPorts.Add(item);
 				}
 			}
 			catch (MessageUnpackException e)
@@ -322,11 +334,10 @@
 			}
 			try 
             {
-				this.FloodingQueueSizes.Clear();
-				while (this.FloodingQueueSizes.Count < floodingQueueSizesCount)
+				while (newFloodingQueueSizes.Count < floodingQueueSizesCount)
                 {
 					byte item = reader.ReadByte();
-					this.FloodingQueueSizes.Add(item);
+					newFloodingQueueSizes.Add(item);
 				}
 			}
 			catch (Exception)
@@ -335,6 +346,28 @@
 				// path to keep because items are plain bytes.
 				throw new MessageUnpackException("FloodingQueueSizes");
 			}
+
+			// The whole message has been read. The existing lists are refilled rather than
+			// replaced, so references to them stay valid. Clearing first lets an existing object
+			// be unpacked again without entries from an earlier unpack remaining.
+			this.UpLinks.Clear();
+			for (int idx = 0; idx < newUpLinks.Count; idx++)
+            {
+				this.UpLinks.Add(newUpLinks[idx]);
+			}
+			this.DnPorts.Clear();
+			for (int idx = 0; idx < newDnPorts.Count; idx++)
+            {
+				this.DnPorts.Add(newDnPorts[idx]);
+			}
+			this.FloodingQueueSizes.Clear();
+			for (int idx = 0; idx < newFloodingQueueSizes.Count; idx++)
+            {
+				this.FloodingQueueSizes.Add(newFloodingQueueSizes[idx]);
+			}
+			// Set last, because the setter raises PropertyChanged and a listener should find the
+			// lists already up to date.
+			this.OnuMac = newOnuMac;
 	
 			
 
@@ -585,14 +618,18 @@
 		
 		public override void Unpack(BinaryReader reader)
 		{
+			// Read into a new MacAddress, so that neither a failure nor a success alters the
+			// instance a caller may have supplied.
+			MacAddress newOnuMac = new MacAddress();
 			try 
             {
-				 this.OnuMac.Unpack(reader);
+				 newOnuMac.Unpack(reader);
 			}
 			catch (Exception)
 			{
 				 throw new MessageUnpackException("OnuMac");
 			}
+			this.OnuMac = newOnuMac;
 
 		}
 
